The chat member list can end up scrolled to the wrong place. Jumping to a member near the end may stop short, leaving that member cut off or out of view, or overshoot the last row. When the list gets shorter while scrolled down, the old offset stays, which can leave an empty panel that cannot be dragged back. A scroll still in motion can also pull a newly opened list away from its top. Jumps should bring the member fully into view, no refresh or animated scroll, including one requested directly, should rest past the end, and new lists should open at their top.

The first two symptoms share one cause: nothing in this component knows the furthest offset the container may have. LocateRenderItemAtIndex guesses at it through the size of the renderer pool, _SetListRenderSize changes the content height without looking at the current offset, and TweenMoveToPos writes whatever target it was given at the start. I want one definition of the end of the content, and I want the places that move or resize the container to use it.

The jump is the clearest case. The index is capped at mDataProviders.Count - mRendererCount + 2, then divided by ColumnCount to get a row. The pool size counts cells and includes spare ones, so the result has no fixed relation to how many rows fit in the mask. The constant 2 is also in cells, so its meaning in rows changes with the column count. Depending on the layout, the cap is too low or too high.

Take the numbers in the existing comment, 20 items and 12 renderers, with 2 columns, a block height of 110, cells 100 high and a mask of 500. Jumping to index 19 caps it at 10, which is row 5 and an offset of 550. The mask then covers 550 to 1050, while the last row runs from 990 to 1090, so its bottom 40 units are hidden. The content is 1100 high, so the correct resting offset is 600.

Other column counts make it worse. With 3 columns and 18 renderers, the same 20 items cap the index at 4, which is row 1 and offset 110. The mask ends at 610 and the last row starts at 660, so the member we asked for is not visible at all. With one column and 6 renderers the cap is 16, giving 1760 against a furthest useful offset of 1700, so the jump overshoots. No other constant in place of the 2 repairs all of these, which is why I drop the pool-based cap instead of tuning it.

The right limit is content height minus mask height, and never less than zero. Both values are already at hand in _SetListRenderSize, where sizeDelta.y is compared with mMaskSize.y to decide whether vertical dragging is allowed. Using the same pair means the limit is positive exactly when the list can be dragged. For the two-column example it is 1100 minus 500, or 600. Index 19 now asks for row 9 at 990 and comes to rest at 600, with the mask covering 600 to 1100 and the whole last row inside it. The three-column case asks for 660 and rests at 270.

I considered limiting the target once, inside LocateRenderItemAtIndex, but that bakes in the height at the moment of the call. If the list shrinks during the tween, the stored target is past the new end; if a caller locates an item and refreshes just afterwards, the target is held to the old, shorter height. Limiting each position as TweenMoveToPos writes it uses the current height every frame and covers both. The price is that a far target reaches the end slightly before the 0.1 seconds are over and then holds there, which I accept for so short a movement.

That choice also affects StartMoveToPos, since it is public and starts the same coroutine. A caller that passes a position beyond the last row now stops at the end. Positions within the content, and small or negative ones, go through as given, because only the upper side is limited. I leave the lower side alone on purpose: the container's starting position may carry a small offset of its own, and nothing in the problem is about scrolling above the top.

The shrinking list needs separate treatment, because no tween is running then. Suppose the same two-column list rests at 600 and drops to 6 items. The content becomes 330 high, vertical is set to false because 330 is not greater than 500, and the offset remains 600. Every row is above the mask, and the user cannot drag to fix it. Under the new lines the limit is 0 and the container goes back to 0 straight away. Dropping to 16 items gives 880 and a limit of 380, so it rests there with the last rows showing.

I put that correction at the end of _SetListRenderSize, since that is where the height changes and so where an offset can become invalid. It acts only when the offset is beyond the limit, so an ordinary refresh in the middle of the list keeps the reader's place. It also calls StopMovement on the ScrollRect, because leftover inertia would otherwise push against the corrected position. One small side effect is that a refresh during an elastic overscroll at the bottom snaps to the end instead of easing back.

InitFirstDataProvider has a related fault. It restores transLoc first, but a running tween is left alive and overwrites that position at the end of the frame, and inertia from a flick can do much the same. I stop the tween, build and bind as today, then stop the inertia and restore transLoc last. StopMovement has to follow InitRendererList, because mScrollRect is probably not assigned before the first initialisation. Restoring the position last also means that the new correction cannot alter a starting position that is not zero.

The lobby calls InitFirstDataProvider with the chat records list and calls RefreshDataProviders on the same component, and neither signature changes. Stopping the tween is now needed in two places, so it moves into a small private method that StartMoveToPos uses as well. The comments on the index cap, the initialisation order and the tween's final snap would become false, so they have to say what now happens.

A test should pin the resting offset for a jump to the last item with one, two and three columns, since the old arithmetic fails differently in each: 1700, 600 and 270 with the sizes above. It should also jump to index 4 in the two-column list and expect 220, to show that targets away from the end are unaffected. Beyond that, I would check a shrink to fewer rows than fill the mask, a shrink while a tween is running, a refresh that keeps a valid offset, and opening a new list mid-tween, which must finish at transLoc.

@@ -155,6 +155,39 @@
         mRectMask = new Rect(0, -mMaskSize.y, mMaskSize.x, mMaskSize.y);
         //如果RenderContainer的高度小于View的窗体的高度则不可以拖动
         mScrollRect.vertical = mRectTransformContainer.sizeDelta.y > mMaskSize.y;
+        _PullBackIntoContent();
+    }
+
+    /// <summary>
+    /// Largest container y that does not scroll past the last row. It is 0 when the whole content
+    /// fits in the mask. Example: content 1100 and mask 500 give 600.
+    /// </summary>
+    private float _GetMaxScrollOffset()
+    {
+        return Mathf.Max(0f, mRectTransformContainer.sizeDelta.y - mMaskSize.y);
+    }
+
+    /// <summary>
+    /// Limits a container position to the end of the content. Only the lower end is limited; x and
+    /// positions above the end are kept as they are.
+    /// </summary>
+    private Vector2 _LimitScrollPos(Vector2 pos)
+    {
+        return new Vector2(pos.x, Mathf.Min(pos.y, _GetMaxScrollOffset()));
+    }
+
+    /// <summary>
+    /// Moves the container back to the end of the content when a shorter list has left it scrolled
+    /// past the last row. A valid scroll position is not touched.
+    /// </summary>
+    private void _PullBackIntoContent()
+    {
+        Vector2 pos = mRectTransformContainer.anchoredPosition;
+        if (pos.y > _GetMaxScrollOffset())
+        {
+            mScrollRect.StopMovement();
+            mRectTransformContainer.anchoredPosition = _LimitScrollPos(pos);
+        }
     }
 
     private void _UpdateChildTransformPos(GameObject child, int index)
@@ -200,11 +233,15 @@
 
     public void InitFirstDataProvider(IList datas)
     {
-        // Order matters: reset the scroll position, build the pool (skipped after the first call),
-        // then bind the data. The select and update handlers are left null.
-        transform.GetComponent<RectTransform>().anchoredPosition3D = transLoc;
+        // Order matters: stop a running tween, build the pool (skipped after the first call), bind
+        // the data, then reset the scroll position. The select and update handlers are left null.
+        _StopMoveToPos();
         InitRendererList(null, null);
         SetDataProvider(datas);
+        // Leftover inertia would carry the new list away from its top. mScrollRect is only
+        // assigned once InitRendererList has run.
+        mScrollRect.StopMovement();
+        transform.GetComponent<RectTransform>().anchoredPosition3D = transLoc;
     }
     /// <summary>
     /// 初始化数据
@@ -262,10 +299,9 @@
         {
             throw new Exception("Locate Index Error " + index);
         }
-        // Clamps the index so the scroll does not run past the end. Example: 20 items and 12
-        // renderers cap the index at 10. The tween length is fixed at 0.1 seconds.
-        index = System.Math.Min(index, mDataProviders.Count - mRendererCount + 2);
-        index = System.Math.Max(0, index);
+        // Aims at the row of the item itself. For rows near the end, the tween stops at the end of
+        // the content, where the last rows are fully visible. The tween length is fixed at 0.1
+        // seconds.
         Vector2 pos = mRectTransformContainer.anchoredPosition;
         int curRow = index / ColumnCount;
         // Positive container y scrolls the content upward, revealing lower rows. Only the row of
@@ -277,12 +313,20 @@
     public void StartMoveToPos(Vector2 startPos, Vector2 v2Pos, float delay)
     {
         // Stops a running tween first so two coroutines never write the position at the same time.
+        _StopMoveToPos();
+        m_Coroutine = StartCoroutine(TweenMoveToPos(startPos, v2Pos, delay));
+    }
+
+    /// <summary>
+    /// Stops the running tween, if any, and leaves the container where it is.
+    /// </summary>
+    private void _StopMoveToPos()
+    {
         if (m_Coroutine != null)
         {
             StopCoroutine(m_Coroutine);
             m_Coroutine = null;
         }
-        m_Coroutine = StartCoroutine(TweenMoveToPos(startPos, v2Pos, delay));
     }
 
     protected IEnumerator TweenMoveToPos(Vector2 pos, Vector2 v2Pos, float delay)
@@ -293,7 +337,8 @@
         while (isMoving)
         {
             // Advances once per frame by deltaTime and interpolates with time/delay. Once the
-            // elapsed time reaches delay, it snaps to the target and clears m_Coroutine.
+            // elapsed time reaches delay, it snaps to the target, or to the end of the content if
+            // the target lies past it, and clears m_Coroutine.
             yield return new WaitForEndOfFrame();
             time += Time.deltaTime;
             if (time >= delay)
@@ -307,7 +352,8 @@
             {
                 tempPos = Vector2.Lerp(pos, v2Pos, time / delay);
             }
-            mRectTransformContainer.anchoredPosition = tempPos;
+            // Limited on every frame, because the list can change length while the tween runs.
+            mRectTransformContainer.anchoredPosition = _LimitScrollPos(tempPos);
         }
     }
     protected Coroutine m_Coroutine;
